Attachment clean-up stops at the first attachment that fails to dispose. The remaining ones stay undisposed, the cache is left half emptied but still counts as scanned, and disposing the collection never reaches its own base clean-up. During a scan, such a failure also hides the error that broke the scan, and an attachment that cannot be wrapped is never released. One bad attachment should not affect the others: everything gets cleaned up, a reset always leads to a fresh scan, and callers still get the first clean-up error, unless the scan itself failed, in which case they get that error.

The collector owns the wrappers it caches, so its clean-up paths have to hold up when one wrapper misbehaves. These wrappers stand for Outlook attachments, and releasing a COM-backed object is something that can plausibly fail. Right now each clean-up path assumes that it cannot.

ResetCache walks a copy of the list, disposes a wrapper, then removes it, and clears attachmentsScanned only after the loop. Take three cached wrappers A, B and C, where B throws from Dispose. A is disposed and removed, B throws, and the method exits. The list now holds B and C, C has not been disposed, and attachmentsScanned is still true. The next access therefore skips the scan and works with B and C, while A has silently vanished. That contradicts the method's own summary, which promises a new scan on the next access.

The protected Dispose has the same weakness one level up. It calls ResetCache first and base.Dispose afterwards, with nothing between them to absorb a failure. With B throwing as above, base.Dispose is never reached, so whatever the base class releases, probably the attachments collection itself, stays held.

The scan has two gaps. Its finally block disposes the unused wrappers in a plain loop, so if the scan throws error S and the first unused wrapper X then throws D while being disposed, the caller sees D instead of S, and a second unused wrapper Y is never disposed. The other gap is that the attachment is handed to _createItem before anything is entered into unused. If the factory throws, no wrapper exists to own the attachment, and the finally block knows nothing about it.

The loops share one need, which is to try every item and remember the first failure, so I put that into a single private helper, DisposeAll, which returns the failure instead of throwing it. Returning it matters because the two callers want different things: ResetCache always reports it, while the scan must only report it when the scan itself went well. I considered swallowing dispose errors altogether, which would be shorter, but callers get them today and hiding them would make a leaking attachment harder to find. An AggregateException would carry all the failures, but it would change the exception type that existing handlers may catch, so the first original exception is the better choice.

For rethrowing I use ExceptionDispatchInfo, which keeps the stack trace of the failing Dispose; a bare throw of the stored exception would make it look as though it started in the collector. It needs one more using directive and a framework of 4.5 or later, which is probably already the target given the null-conditional operator in this code. The exception type is written as System.Exception, because the Outlook interop namespace has an Exception type of its own and the short name would be ambiguous.

In ResetCache the order changes: copy the list, clear it, set attachmentsScanned to false, and only then dispose. With A, B and C again, all three get their Dispose call, the list is empty, the flag is false, and B's exception reaches the caller afterwards. The next access scans afresh. When nothing fails, the end state is the same as now. The one visible nuance is that the list is already empty while the wrappers are being disposed, rather than shrinking one at a time; I still have to check that no wrapper consults the collector from its own Dispose.

In the scan, the finally block only stores the result of DisposeAll, and ThrowIfFailed runs after it. If the scan threw S, control never gets past the finally block, so S propagates and both X and Y have been tried. If the scan succeeded and X throws D, the caller gets D, as today, and attachmentsScanned is already true, so the collected results remain usable on the next access. The helper also keeps the null-conditional call from ResetCache, which means a null wrapper left among the unused ones no longer causes a NullReferenceException there.

When the factory throws, I release the attachment and rethrow with a bare throw, so the factory's error is unchanged. The release is guarded by Marshal.IsComObject, since ReleaseComObject rejects ordinary managed objects and a test double for Attachment would otherwise replace the factory's error with an ArgumentException. This rests on a factory that fails not having released the attachment itself, which is probably so but should be checked in the wrapper constructors. I use ReleaseComObject rather than FinalReleaseComObject because other code may hold the same attachment, and only the reference taken here is ours to give back.

OutlookAttachmentsWrapper and SecureAttachmentWorkerAttachments both derive from this class, and the latter calls EnsureScanAttachments directly. Neither has to change: the signatures of ResetCache and EnsureScanAttachments stay, and both new helpers are private.

Tests should pin down the failure paths with fake wrappers. One caches three wrappers with the middle one throwing, resets, and expects every wrapper to be disposed, the original exception to surface, and the next access to scan again. Another makes both the scan and a disposal fail and expects the scan's error. A third disposes the collector with a failing wrapper and checks that the base clean-up still runs. A last one lets the factory throw for a managed fake attachment and expects exactly that exception.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 using Microsoft.Office.Interop.Outlook;
 
@@ -28,26 +29,54 @@
 		protected List<T> Attachments { get { return attachments; } }
 
 		/// <summary>
-		/// Dispose call on this object disposes all (cached) attachment instances.
+		/// Dispose call on this object disposes all (cached) attachment instances. The base class is
+		/// disposed even if one of them fails.
 		/// </summary>
 		protected override void Dispose(bool isDisposing) {
-			if (isDisposing) {
-				ResetCache();
+			try {
+				if (isDisposing) {
+					ResetCache();
+				}
 			}
-			base.Dispose(isDisposing);
+			finally {
+				base.Dispose(isDisposing);
+			}
 		}
 
 		/// <summary>
 		/// Dispose all cached attachment instances and reset, so that the attachment collection will
-		/// be scanned again on the next call accessing attachments.
+		/// be scanned again on the next call accessing attachments. If disposing fails, the cache is
+		/// still reset completely, and the first failure is thrown afterwards.
 		/// </summary>
 		public void ResetCache() {
-			// Iterates a copy, because removing from the list while enumerating it would throw.
-			foreach (var a in attachments.ToArray()) {
-				a?.Dispose();
-				attachments.Remove(a);
+			// The cache is emptied first, so that a failing Dispose cannot leave it half reset.
+			var cached = attachments.ToArray();
+			attachments.Clear();
+			attachmentsScanned = false;
+			ThrowIfFailed(DisposeAll(cached));
+		}
+
+		/// <summary>
+		/// Disposes every item, even if some of them fail. Returns the first failure, or null.
+		/// </summary>
+		static System.Exception DisposeAll(IEnumerable<T> items) {
+			System.Exception firstError = null;
+			foreach (var item in items) {
+				try {
+					item?.Dispose();
+				}
+				catch (System.Exception e) {
+					firstError = firstError ?? e;
+				}
 			}
-			attachmentsScanned = false;
+			return firstError;
+		}
+
+		static void ThrowIfFailed(System.Exception error) {
+			if (error != null) {
+				// Keeps the stack trace of the original failure.
+				ExceptionDispatchInfo.Capture(error).Throw();
+			}
 		}
 
 		bool attachmentsScanned;
@@ -56,6 +85,7 @@
 		/// </summary>
 		protected void EnsureScanAttachments() {
 			if (!attachmentsScanned) {
+				System.Exception disposeError = null;
 				var unused = new HashSet<T>();
 				try {
 					var matches = new HashSet<T>();
@@ -74,7 +104,16 @@
 							}
 						}
 						if (at != null) {
-							twrapped = _createItem(at);
+							try {
+								twrapped = _createItem(at);
+							}
+							catch {
+								// No wrapper took over the attachment, so it is released here.
+								if (Marshal.IsComObject(at)) {
+									Marshal.ReleaseComObject(at);
+								}
+								throw;
+							}
 							// Every wrapper counts as unused until the whole scan succeeds. If the
 							// scan throws, all wrappers are disposed and attachmentsScanned stays
 							// false, so the next access scans again.
@@ -89,11 +128,11 @@
 					attachmentsScanned = true;
 				}
 				finally {
-					// dispose anything not used
-					foreach (var u in unused) {
-						u.Dispose();
-					}
+					// Dispose anything not used. A failure is only stored here, so that it cannot
+					// replace an exception thrown by the scan itself.
+					disposeError = DisposeAll(unused);
 				}
+				ThrowIfFailed(disposeError);
 			}
 		}
 
